The bars for the FFM/FM ratio, cell share, phase angle and ECW always end where their stored setting ends, even when the patient's measured value lies beyond that point. The value is already handed over for each of these bars but has no effect, so an unusually high result has no place on its own scale. The waist bar already grows with the measurement. These four should do likewise: reach at least the next whole number at or above the value, and count as specialized when they do. Reference limits, and bars whose value already fits, must stay unchanged.

Four methods here take a measured value and do nothing with it. GetFFM_FMSettings receives ffm_fm, GetCellshareSettings receives cellshare, GetPASettings receives pa and GetEcwSettings receives ecwPercent, yet each simply returns what get delivers for its key and the sex. The end of the scale, Max, is therefore whatever the barsetting row says, however high the patient's result is. The signatures suggest that the value was meant to matter, because there is little other reason to pass it.

GetBellylengthSettings shows the behaviour I want. It sets Max to the larger of the row's Max and bellyLength, so a waist measurement past the stored end still lies on the scale. For the other four, a value past the end leaves whoever draws the bar with a position outside it. What the drawing code then does, whether it clamps the marker or draws it outside, still has to be checked, but neither would show the reader where the result really stands.

Take a phase angle row whose Max is 10, as an assumed figure. With pa at 11.3, GetPASettings today returns Max 10, and the value lies 1.3 beyond the end. With the new lines Max becomes 12, the next whole number, and WasSpecialized becomes true. With pa at 6.1 the comparison fails and the row comes back exactly as get built it, with Max still 10 and WasSpecialized untouched.

I put the rule in one private helper, widenScale, which takes the settings and the value and hands the settings back, so each of the four methods stays a single return statement. Writing a Math.Max line into each method would be shorter at first sight, but the rounding, the flag and the treatment of odd values would then be repeated four times. Widening inside get is no better: it knows only a name and a sex, and it would need the measurement passed through a method whose job is to read a row.

I round up with Math.Ceiling because these values are fractional, and a scale ending at 11.3 makes an awkward end label. The waist bar can go through the same helper without changing its result, since bellyLength is an int and rounding up a whole number does nothing. With an assumed row Max of 120 and a waist of 131 it gives 131 before and after; with a waist of 90 it keeps 120 both times. That method still sets WasSpecialized to true itself on every call, so the flag does not depend on whether widening happened.

The ratio needs some care. If the fat mass is zero, ffm_fm is probably computed as a floating point division and arrives as positive infinity. A plain Math.Max would then make the scale infinite, which is worse than the present state, because every limit on the bar would collapse to its start. The helper therefore leaves the settings alone for an infinite value, and the bar keeps its stored end. NaN needs no test of its own, as a comparison with NaN is false and the settings come back unchanged. Zero and negative values cannot pass a positive Max either.

I set WasSpecialized only when the end really moves. GetBellylengthSettings marks its result after adjusting the row for the patient, so a settings object whose Max no longer equals the stored one should carry the same mark. Setting it on every call would alter what callers receive for ordinary results, and some of them may well act on it. LimitLow, LimitHigh and Target are not touched: the reference range is a medical statement and does not move because one patient lies far outside it. The age and bmi arguments also stay without effect, since using them would mean choosing new reference values.

One assumption remains to be confirmed, namely that each value comes in the same unit as its row. If cellshare were passed as a percentage while the row held a fraction, the scale would be stretched on every call. The parameter name ecwPercent at least states its unit, and the drawing code probably compares value and scale directly already, but I want to look at the stored rows before relying on it. The class summary also needs a further sentence, since a row can now be adjusted for the measured value as well as for height or age.

Tests should pin down, for each of the four bars, a value below the row's Max, one exactly equal to it and one just above. The first two must return the stored Max with the flag as the row gives it; the third must return the next whole number with the flag set, and LimitLow and LimitHigh equal to the row's. A further case should pass positive infinity and NaN as the ratio and expect the stored end. For the waist, one measurement on either side of the stored Max is enough to show that its results are the same as today.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// The reference ranges of the result bars: the barsetting row of the value and sex, fitted to
-	/// the patient where the reference depends on height or age.
+	/// the patient where the reference depends on height or age. The scale of a bar reaches at least
+	/// to the measured value.
 	/// </summary>
 	public static class BarHelper
 	{
+		/// <summary>
+		/// The limits of the row; the scale is widened when <paramref name="ffm_fm"/> lies beyond it.
+		/// An infinite ratio (no fat mass) leaves the scale of the row.
+		/// </summary>
 		public static BarSettingInfo GetFFM_FMSettings(SexEnum sex, double ffm_fm)
 		{
-			return get("FFM_FM", sex);
+			return widenScale(get("FFM_FM", sex), ffm_fm);
 		}
 
 		/// <summary>
@@ -32,19 +37,28 @@
 			return info;
 		}
 
+		/// <summary>
+		/// The limits of the row; the scale is widened when <paramref name="cellshare"/> lies beyond it.
+		/// </summary>
 		public static BarSettingInfo GetCellshareSettings(SexEnum sex, int age, double cellshare)
 		{
-			return get("CELLSHARE", sex);
+			return widenScale(get("CELLSHARE", sex), cellshare);
 		}
 
+		/// <summary>
+		/// The limits of the row; the scale is widened when <paramref name="pa"/> lies beyond it.
+		/// </summary>
 		public static BarSettingInfo GetPASettings(SexEnum sex, double pa, int age, double bmi)
 		{
-			return get("PA", sex);
+			return widenScale(get("PA", sex), pa);
 		}
 
+		/// <summary>
+		/// The limits of the row; the scale is widened when <paramref name="ecwPercent"/> lies beyond it.
+		/// </summary>
 		public static BarSettingInfo GetEcwSettings(SexEnum sex, int age, double ecwPercent)
 		{
-			return get("ECW", sex);
+			return widenScale(get("ECW", sex), ecwPercent);
 		}
 
 		/// <summary>
@@ -72,8 +86,23 @@
 			info.LimitLow = singleTarget ? 0 : BellyLengthController.GetBellyLow(sex, age);
 			info.LimitHigh = singleTarget ? 0 : BellyLengthController.GetBellyHigh(sex, age);
 			info.Target = singleTarget ? BellyLengthController.GetBellyLow(sex, age) : 0;
-			info.Max = Math.Max(info.Max, bellyLength);
+			info = widenScale(info, bellyLength);
 			info.WasSpecialized = true;
+			return info;
+		}
+
+		/// <summary>
+		/// Moves the end of the scale up to the next whole number when the measured value lies beyond
+		/// it, so that the value has its place on the bar. The limits and the target stay as they are.
+		/// An infinite value fits on no scale and changes nothing.
+		/// </summary>
+		private static BarSettingInfo widenScale(BarSettingInfo info, double value)
+		{
+			if (value > info.Max && !double.IsInfinity(value))
+			{
+				info.Max = Math.Ceiling(value);
+				info.WasSpecialized = true;
+			}
 			return info;
 		}
 
